The placement test for an incoming line types series A, number 1 and address A-01 by hand, repeating the shared document setup word for word. If that fixed document ever changes, this one test would quietly drift from the others. All tests should start documents the same way, with the setup helper sitting beside the other helpers.

Right now SatirStokHareketiVeAdresYerlesimiOlarakKaydedilir opens the screen with EvrakBaslat("G") and then fills txtEvrakSeri with "A", txtEvrakSira with "1" and txtAdresKodu with "A-01" itself. Straight after that test comes YeniEvrak, which does exactly those four calls for any direction. Every later test uses YeniEvrak, so this first placement test is the only one that builds the document by hand. The copy is harmless today, but the test's queries depend on those values (sth_evrakno_seri='A' AND sth_evrakno_sira=1, and ADRESKODU 'A-01'). Two sources for the same values invite a mismatch.

One fix would be to keep the inline lines and leave a comment pointing at YeniEvrak. That keeps the duplication and only documents it. The cleaner route is to call YeniEvrak("G") in the test. I also want to move the helper up next to EvrakBaslat, because it currently sits between two tests, away from EvrakBaslat and SatirOkut. C# does not care about member order, so the move is purely for readability. The doc comment goes with the helper unchanged, since what it says about series A, number 1 and address A-01 is still true.

The behaviour of the test must stay identical. YeniEvrak("G") calls EvrakBaslat("G") and then Yaz with the same three field/value pairs in the same order. The screen state before SatirOkut("8690001", "4") is therefore the same. The test still expects "STK1|4.0|10.0|1.8|0|0|1|120.01" for the movement and "A-01|4.0|G|0" for the placement. No assertion is dropped or loosened. The header comment already describes YeniEvrak as the way the fixed series, number and address are added, so it stays accurate. Nothing outside this class is likely to call these private helpers.

For example, with the direction "G", the current inline code and YeniEvrak("G") both end with the series box showing "A", the number box "1" and the address box "A-01". The query on series 'A' and number 1 then finds the same single row as before.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Series A and number 1 let the queries filter on this document, and address A-01 gives
+        /// each line a placement.
+        /// </summary>
+        void YeniEvrak(string yon)
+        {
+            EvrakBaslat(yon);
+            Yaz("txtEvrakSeri", "A");
+            Yaz("txtEvrakSira", "1");
+            Yaz("txtAdresKodu", "A-01");
+        }
+
+        /// <summary>
         /// Scans a barcode, types quantity and price and presses Enter, answering each message
         /// box with OK.
         /// </summary>
@@ -70,10 +82,7 @@
         [Fact]
         public void SatirStokHareketiVeAdresYerlesimiOlarakKaydedilir()
         {
-            EvrakBaslat("G");
-            Yaz("txtEvrakSeri", "A");
-            Yaz("txtEvrakSira", "1");
-            Yaz("txtAdresKodu", "A-01");
+            YeniEvrak("G");
 
             SatirOkut("8690001", "4");
 
@@ -89,18 +98,6 @@
             Assert.False(K<ComboBox>("cmbDepo").Enabled);
         }
     
-        /// <summary>
-        /// Series A and number 1 let the queries filter on this document, and address A-01 gives
-        /// each line a placement.
-        /// </summary>
-        void YeniEvrak(string yon)
-        {
-            EvrakBaslat(yon);
-            Yaz("txtEvrakSeri", "A");
-            Yaz("txtEvrakSira", "1");
-            Yaz("txtAdresKodu", "A-01");
-        }
-
         [Fact]
         public void SatirCarininPlasiyeriVeSecilenSorumlulukMerkeziyleKaydedilir()
         {
